The help control that hides and shows a picture can only be toggled by the user clicking its link. The status is read-only, so a host form cannot open the picture from code, for example to show it by default or to close it again when the page is reset. Setting the status from code should do what a click does: update the link, picture, size and event.

Today the only path into Shows_Picture and Hides_Picture is linkLabel_LinkClicked, which goes through ShowPicture and flips whatever the current state is. The PictureStatus property has only a getter, and PictureStatus_Change is private. A host that wants the picture open when the page appears has nothing to call. Host code mostly sets Image and listens to ChangeStatus, and it has no way to drive the state. The header comment says this outright: the status changes only on link clicks.

The toggle methods already do all the work: they set the link text from the resource lookup, show or hide the picture box, resize the control, write the status and raise ChangeStatus. I will give PictureStatus a setter that calls the right one of them. I prefer this to making ShowPicture public, because ShowPicture toggles. A caller asking for "shown" would get the opposite if the picture were already open. A setter states the wanted end state and keeps the property as the single public view of the status.

The setter must not toggle blindly. If the value is Hide and the status is already Hide, nothing happens. For any other value the picture is shown unless the status is already Show, and it always ends as Show, because Shows_Picture writes Show. This matches the existing rule in ShowPicture that anything other than Hide counts as shown. Because of that guard, ChangeStatus is raised only on a real change. Handlers that react by re-laying out the page will not run twice when a host sets the same value again. One edge case is the first use. The field starts at the enum's default, which is probably Hide, matching the hidden picture box. If it is not, a first assignment of Hide runs Hides_Picture once. That only restores the collapsed 50x15 size and raises the event, so it does no harm.

A public read-write property on a UserControl would be picked up by the Windows Forms designer. Host designer code sets Image to null during initialisation, and a serialised status assignment there could expand the control before the image exists. I therefore mark the property Browsable(false) with DesignerSerializationVisibility.Hidden, using the System.ComponentModel import that is already present. The header comment and the ChangeStatus summary must also say that the status now changes when the property is set, not just on clicks.

Take a collapsed control with a 300x200 picture. Today, assigning PictureStatus from code does not compile. With the setter, setting Show changes the link text, shows the picture, sizes the control to 300x215 and raises ChangeStatus with Show. Setting Show again changes nothing and raises nothing. Setting Hide brings it back to 50x15 and raises the event with Hide. A test should pin down three things: exactly one event per real change, none for a repeated value, and the Size after each assignment.

@@ -1,7 +1,7 @@
 /*
  * A link label toggles a picture box below it between hidden and shown. Each toggle resizes the
  * control to fit and raises ChangeStatus. The state lives in pictureStatus, which is written only
- * through PictureStatus_Change and changes only on link clicks.
+ * through PictureStatus_Change and changes on link clicks or when PictureStatus is set from code.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -70,9 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the picture is shown. Setting it does the same as a link click:
+        /// the link text, picture and size are updated and ChangeStatus is raised. Setting the
+        /// status the control already has does nothing, and any value other than Hide shows the
+        /// picture.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PictureStatus PictureStatus
         {
             get { return pictureStatus; }
+            set
+            {
+                if (value == PictureStatus.Hide)
+                {
+                    if (pictureStatus != PictureStatus.Hide)
+                    {
+                        Hides_Picture();
+                    }
+                    return;
+                }
+                if (pictureStatus != PictureStatus.Show)
+                {
+                    Shows_Picture();
+                }
+            }
         }
 
         private void PictureStatus_Change(PictureStatus value)
@@ -97,8 +120,8 @@
         }
 
         /// <summary>
-        /// Raised after each toggle, with this control as sender and the new status as the
-        /// argument.
+        /// Raised after each toggle, whether from a link click or from setting PictureStatus, with
+        /// this control as sender and the new status as the argument.
         /// </summary>
         public event StatusEventHandler ChangeStatus;
 
